SlpSetupUni7ScaleConfigList can put a field value into a config's key lock, PLU, data distribution data and preset report lists, but it cannot say whether a value is already there. The inserts accept equal values silently, so a caller who wants to avoid doubling an entry, or to get back to one it placed earlier, has to walk the raw list itself. For each list it can insert into, the class should also answer where the first entry with a given value sits, counted as the inserts count, with a clear answer when there is none. Existing inserts must behave as before.

The list class works in one direction only. Its Add...Field helpers take a config and a field value, place the value in ascending m_nValue order and return the index it took. Nothing goes the other way, from a value to the entry that holds it. The header comment lists what the class does, and the only search it mentions is the one for a whole config by model.

The gap matters because of how equal values are treated. The summary on AddKeyLockDisplayField says that a value goes before the first entry that is greater or equal. With 3, 7, 9 in the list, adding 7 returns 1 and leaves 3, 7, 7, 9. The return value gives no hint that a 7 was there already: adding 5 to the same starting list also returns 1. A caller therefore cannot learn about a clash from the insert.

I do not want to cure that by making the inserts refuse equal values. Accepting them is documented behaviour with a worked example, and some config probably relies on it. Refusing would also need a new meaning for the returned int. A separate question that a caller may ask before inserting leaves every existing call with the result it gets today.

The next choice is what the lookup returns. Handing back the SlpFieldValue itself is tempting, but then absence needs null, and the caller loses the position. An index fits better, because the inserts already speak in indexes. The result of a lookup and the result of an add then mean the same thing, and -1 is the usual answer for not found, which no real position can be confused with.

For 3, 7, 7, 9, looking for 7 gives 1, the same number that the second add of 7 returned. Looking for 8 gives -1, and so does looking for 12, where an add would have appended. An empty list gives -1 as well, since the loop body never runs. Today each of those questions needs a hand-written loop over the public list.

With duplicates I return the first match. As an insert lands ahead of the equal values, the first match is the entry added last, provided that the list was filled through the Add helpers. Equal values also end up next to each other in that case, so a caller interested in all of them can start at the returned index and read on. That makes a second method for counting duplicates unnecessary.

The scan could stop as soon as it meets a value larger than the one sought, since the helpers keep ascending order. I decide against it. The lists are public members of the config, so other code can fill them in any order, and an early stop would then miss an entry that is really present. If a list held 9, 3, 7, stopping early on a search for 7 would end at the 9 and answer -1, while a full scan answers 2. The cost of walking on is a few comparisons on a short list.

A binary search fails for the same reason, only less predictably, and would need indexed access on top. A plain foreach with a counter is what the rest of the class does, and it asks nothing new of SlpArrayList. It also casts each element to SlpFieldValue just as the inserts do, so a list that works with the one works with the other.

For the public surface I keep one method per list, named after the list like the Add helpers and taking the config first. A single public method that accepts any SlpArrayList would be shorter, but it would let a caller pass a list whose elements are not field values and fail on the cast at run time. The named methods rule that out. The scan itself lives once, in a private static helper, so the eight public methods are one line each.

Eight is the number of lists that have an ordered insert: three for key lock, one for PLU, one for data distribution data and three for preset reports. I leave the other lists on the config alone. The communications fields are walked as a different element type by the code that uses them, and the general fields already have a lookup by id through GetSlpField. What the machine lists hold would still have to be checked before offering the same service there.

The parameter is a plain int. The m_n prefix and the ordering comparison in the inserts suggest that m_nValue is an integer, and an equality test against an int reads naturally. Callers probably have the bare number at hand when they ask, so requiring a whole SlpFieldValue just to carry it would be clumsy.

An index is only good until the list changes. If 7 is found at 1 and somebody then adds 2, the 7 moves to 2. The indexes returned by the inserts have the same limitation, but a lookup invites people to keep the answer, so the summary on the first lookup should say it outright. The summary on AddKeyLockDisplayField should also state that equal values are never rejected and point to the lookup for anyone who cares.

A few comments need to follow. The header and the class summary describe only inserting, so both have to mention finding. Some of the insert summaries say just "Same ordered insert", which reads well only while the previous method is another insert. Where a lookup now comes in between, that wording would point at the wrong neighbour, so those name AddKeyLockDisplayField explicitly. Nothing about archiving is involved: no field is added, and the layout stays as it is.

Tests should pin down the agreement between the two directions: after adding 3, 9, 7 and 7 through a helper, looking up 7 returns 1, looking up 9 returns 3, and 8 returns -1. An empty list should give -1, and a list filled out of order should still find every entry. Because the public methods differ only in the list they pass on, each deserves one case where the value sits in its own list alone, which would catch a method wired to the wrong one.

@@ -5,7 +5,8 @@
  * needs a version check like the one guarding m_bIsUserForUni3. SlpSetupUni7ScaleConfigList keeps
  * a list of SlpSetupUni7ScaleConfig entries, finds one by linear search on model, and its
  * Add...Field helpers insert SlpFieldValue entries into a config's lists in ascending m_nValue
- * order.
+ * order. The matching Find...Field helpers go the other way and return the index of the first
+ * entry with a given m_nValue, or -1 when the list has none.
  */
 using Teltavik.Slp.Setup;
 using System;
@@ -215,7 +216,9 @@
     }
 
     /// <summary>
-    /// Holds the scale configurations and puts field values into their lists in order.
+    /// Holds the scale configurations, puts field values into their lists in order and finds them
+    /// there again by value. Every list with an Add...Field method has a Find...Field method, and
+    /// both count positions from 0.
     /// </summary>
     [Serializable]
     public class SlpSetupUni7ScaleConfigList : ISlpSetupItem
@@ -272,7 +275,9 @@
         /// Inserts fieldValue before the first entry whose m_nValue is greater or equal and returns
         /// the index it took, so a list already in ascending order stays so. With values 3, 7, 9,
         /// adding 7 stops at index 1, lands ahead of the old 7 and returns 1; adding 12 finds no
-        /// stop, is appended and returns 3.
+        /// stop, is appended and returns 3. Equal values are never rejected, and the returned index
+        /// does not reveal them; call FindKeyLockDisplayField first to learn whether a value is
+        /// already in the list.
         /// </summary>
         public int AddKeyLockDisplayField(SlpSetupUni7ScaleConfig config, SlpFieldValue fieldValue)
         {
@@ -381,7 +386,35 @@
         }
 
         /// <summary>
-        /// Same ordered insert, on m_aPluFields.
+        /// Returns the index of the first entry in m_aKeyLockDisplayFields whose m_nValue equals
+        /// nValue, or -1 when there is none. With values 3, 7, 7, 9, looking for 7 returns 1 and
+        /// looking for 8 returns -1. The index counts like the one AddKeyLockDisplayField returns,
+        /// and it is only good until the list changes: a later insert ahead of the entry moves the
+        /// entry up by one.
+        /// </summary>
+        public int FindKeyLockDisplayField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aKeyLockDisplayFields, nValue);
+        }
+
+        /// <summary>
+        /// Same lookup as FindKeyLockDisplayField, on m_aKeyLockFunctionFields.
+        /// </summary>
+        public int FindKeyLockFunctionField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aKeyLockFunctionFields, nValue);
+        }
+
+        /// <summary>
+        /// Same lookup as FindKeyLockDisplayField, on m_aKeyLockStrokeFields.
+        /// </summary>
+        public int FindKeyLockStrokeField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aKeyLockStrokeFields, nValue);
+        }
+
+        /// <summary>
+        /// Same ordered insert as AddKeyLockDisplayField, on m_aPluFields.
         /// </summary>
         public int AddPluOverwriteField(SlpSetupUni7ScaleConfig config, SlpFieldValue fieldValue)
         {
@@ -415,7 +448,15 @@
         }
 
         /// <summary>
-        /// Same ordered insert, on m_aDataDistributionDataFields.
+        /// Same lookup as FindKeyLockDisplayField, on m_aPluFields.
+        /// </summary>
+        public int FindPluOverwriteField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aPluFields, nValue);
+        }
+
+        /// <summary>
+        /// Same ordered insert as AddKeyLockDisplayField, on m_aDataDistributionDataFields.
         /// </summary>
         public int AddDataDistributionDataField(SlpSetupUni7ScaleConfig config, SlpFieldValue fieldValue)
         {
@@ -449,7 +490,15 @@
         }
 
         /// <summary>
-        /// Same ordered insert, on m_aPresetReportCumuFields.
+        /// Same lookup as FindKeyLockDisplayField, on m_aDataDistributionDataFields.
+        /// </summary>
+        public int FindDataDistributionDataField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aDataDistributionDataFields, nValue);
+        }
+
+        /// <summary>
+        /// Same ordered insert as AddKeyLockDisplayField, on m_aPresetReportCumuFields.
         /// </summary>
         public int AddPresetReportCumuField(SlpSetupUni7ScaleConfig config, SlpFieldValue fieldValue)
         {
@@ -548,6 +597,51 @@
                 _ = config.m_aPresetReportWeeklyFields.Add(fieldValue);
             }
             return nDest;
+        }
+
+        /// <summary>
+        /// Same lookup as FindKeyLockDisplayField, on m_aPresetReportCumuFields.
+        /// </summary>
+        public int FindPresetReportCumuField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aPresetReportCumuFields, nValue);
+        }
+
+        /// <summary>
+        /// Same lookup as FindKeyLockDisplayField, on m_aPresetReportDailyFields.
+        /// </summary>
+        public int FindPresetReportDailyField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aPresetReportDailyFields, nValue);
+        }
+
+        /// <summary>
+        /// Same lookup as FindKeyLockDisplayField, on m_aPresetReportWeeklyFields.
+        /// </summary>
+        public int FindPresetReportWeeklyField(SlpSetupUni7ScaleConfig config, int nValue)
+        {
+            return FindFieldIndex(config.m_aPresetReportWeeklyFields, nValue);
+        }
+
+        /// <summary>
+        /// The scan shared by the Find...Field methods. It does not stop at the first larger value:
+        /// the lists are public and may have been filled without the Add...Field methods, so
+        /// ascending order is not certain.
+        /// </summary>
+        private static int FindFieldIndex(SlpArrayList aFields, int nValue)
+        {
+            int nIndex = 0;
+            foreach (SlpFieldValue fieldItem in aFields)
+            {
+                // The first match wins. The Add...Field methods insert ahead of equal values, so in
+                // a list they filled this is the entry added last.
+                if (fieldItem.m_nValue == nValue)
+                {
+                    return nIndex;
+                }
+                nIndex++;
+            }
+            return -1;
         }
     }
 }
